If a checkpoint door jams, or never finishes moving, the sanitizing run waits for it forever. Nothing is logged, the remaining doors stay as they are, and every later entry is ignored because the run still counts as active. The wait for doors should have a limit that designers can tune per checkpoint. When doors fail to close, the run should skip fans and fog, reopen the doors and end. When they fail to open, it should still finish. Either way a warning should say which doors are at fault, and the next entry should work. Disabling mid-wait must leave no late warning.

The weak point is the pair of door polls. Both _WaitForDoorsToClose and _WaitForDoorsToOpen loop until every door reports the wanted IsOpen value with switchingStates false, and neither has any other way out. One door that never gets there keeps the loop yielding float.NegativeInfinity frame after frame with no end.

_Sanitize sits behind those polls through Timing.WaitUntilDone, so it hangs along with them. The flag isSanitizing is cleared on the last line of the run, and it exists to keep a second run from starting. A hung run therefore shuts the checkpoint down until the streamable is disabled, and nothing in the log says why.

The two waits fail differently. If the closing poll hangs, the doors that did close stay closed, which can trap whoever walked in. If the opening poll hangs, the fog has already been stopped, but the fans keep running because the DeactivateFan loop comes after the wait. So I need two recoveries: give up on sanitizing in the first case, finish the remaining cleanup in the second.

Starting the fog anyway once the closing time is up would be the smallest fix, but I reject it. The comment above the first wait states the rule that fog never starts while a door is still open or moving, and a time limit should not quietly break it. Skipping the fans and the fog, reopening the doors and ending the run keeps that rule and lets people out.

Forcing a stuck door into place with an instant toggle is also tempting. I do not know how ToggleDoor treats a door that is halfway through a move, and snapping a door shut on something blocking it looks worse than reporting it. The recovery only uses the ordinary animated OpenDoors call that the normal sequence already makes.

Since both polls now need the same deadline and the same report, I make them one coroutine, _WaitForDoors, which takes the wanted state. The settled test is the same in both directions: IsOpen equals the wanted value and switchingStates is false. Keeping two copies would mean two deadlines and two messages that could drift apart.

Timing for healthy doors has to stay as it is. The present loops yield once after the check that passes, so the wait ends a frame after success, and an empty list ends after its first yield. The new coroutine yields once per failed check and once more after the loop, which gives the same number of frames. That last yield also means the coroutine is always still alive when _Sanitize starts waiting on it.

An iterator cannot hand back a result through an out parameter, so the outcome goes into a field, doorWaitTimedOut, which each wait resets at its start. I could instead have _Sanitize look at the doors again afterwards, but that look would come a frame later and could disagree with what ended the wait. For the same reason the warning is written at the moment the limit is hit, while the door states still explain the failure.

Disabling needs care. OnStreamableDisable only stops sanitizeRoutine, and the poll is a separate coroutine that probably keeps going after its parent is stopped. Today that is merely wasteful. With a deadline it would become a false warning some seconds after the checkpoint was disabled, and it could set doorWaitTimedOut during a later run. So I keep the poll's handle in doorWaitRoutine and stop it right after the main one, using the same IsRunning assignment.

The limit is a serialized doorTimeout with a default of 15 seconds. Door animation lengths are not settled by this code, so a fixed constant would be a guess nobody could correct for a slow door; the default still has to be checked against the slowest door in use. The Range attribute starts at 1 so that the inspector cannot set zero, which would fail any door that animates. I measure with Time.time, so a game paused through the time scale does not use up the limit.

Take two doors where element 0 closes and element 1 stays at IsOpen True with switchingStates True. Under the present lines the closing poll sets doorsClosed to false every frame, the fans never start and isSanitizing stays true. Under the new lines, on an object named Checkpoint with the default limit, the first check at or after 15 seconds logs "Checkpoint: 1 of 2 doors did not close within 15 seconds: element 1 (IsOpen True, switchingStates True). Sanitizing is skipped and the doors are reopened." If element 1 is still switching after a further 15 seconds, a second warning says it did not open, and then isSanitizing becomes false.

Now take the same two doors closing normally, with element 1 stuck at IsOpen False on the way back. At present the fans run on and the checkpoint is dead. Afterwards the opening wait gives up after 15 seconds with a warning listing element 1 (IsOpen False, switchingStates False), the fans are deactivated and the flag is cleared, so the next entry can start a run. I identify doors by list position because that matches what the inspector shows, and I only rely on the two door members the polls already read.

On the skipped path I clear isSanitizing and leave with yield break, without going through the DeactivateFan loop, since no fan was started in that run. The comment above the final isSanitizing assignment says an interrupted run is cleared in OnStreamableDisable instead; that stays true for a disable, but it should now mention the skipped run as well. The header comment gets the same treatment, because it describes the waits as unconditional.

A test should pin down four things: a door that never closes leads to no fog, one warning naming its element, and a checkpoint that accepts another entry; a door that never reopens still gets the fans stopped; healthy doors give the full sequence with no warning; and a disable during a wait produces no warning once the limit has passed. The existing tests build a checkpoint with AddComponent, set checkpointArea and call OnChunkLoaded and OnStreamableEnable. None of those signatures change, and a checkpoint created that way simply gets the default limit.

@@ -2,7 +2,9 @@
  * Runs a sanitizing sequence whenever a collider enters the checkpoint trigger. The sequence runs
  * as a MEC coroutine: it closes the doors, waits until every door is closed and not moving, then
  * starts the fans. After a quarter second it plays the fog and vent sound for five seconds, then
- * reopens the doors and waits until they are open before stopping the fans. isSanitizing keeps a
+ * reopens the doors and waits until they are open before stopping the fans. Each door wait gives up
+ * after doorTimeout and logs the doors at fault: if they fail to close, fans and fog are skipped and
+ * the doors reopen; if they fail to open, the run finishes anyway. isSanitizing keeps a
  * second run from starting while one is active. The trigger subscription is only added once game
  * load completes. Disabling the streamable removes the subscription and stops any running
  * sequence, and chunk load opens all doors instantly.
@@ -27,6 +29,15 @@
     /// Kept so OnStreamableDisable can stop a sequence midway.
     /// </summary>
     private CoroutineHandle sanitizeRoutine;
+    /// <summary>
+    /// The door poll the sequence is waiting on. It is a coroutine of its own, so it has to be
+    /// stopped separately on disable or it could still time out and log afterwards.
+    /// </summary>
+    private CoroutineHandle doorWaitRoutine;
+    /// <summary>
+    /// Result of the latest door poll; reset whenever a new poll starts.
+    /// </summary>
+    private bool doorWaitTimedOut;
     [SerializeField]
     private List<ParticleSystem> fogs;
     [SerializeField]
@@ -35,6 +46,13 @@
     private List<RotatingFan> fans;
     [SerializeField]
     private SoundEventData ventSound;
+    /// <summary>
+    /// Seconds the doors get to finish closing, and again to finish opening. Must be longer than the
+    /// slowest door animation.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 120f)]
+    private float doorTimeout = 15f;
 
     /// <summary>
     /// True only after the deferred trigger subscription has happened, so disable never
@@ -58,9 +76,22 @@
 
         CloseDoors();
 
-        // The sequence does not advance until the door poll below finishes, so fog never starts
-        // while a door is still open or moving.
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(_WaitForDoorsToClose(doors)));
+        // The sequence does not advance until the door poll below finishes, and a poll that timed
+        // out ends the run early, so fog never starts while a door is still open or moving.
+        doorWaitRoutine = Timing.RunCoroutine(_WaitForDoors(false));
+        yield return Timing.WaitUntilDone(doorWaitRoutine);
+
+        if (doorWaitTimedOut == true)
+        {
+            // Let everyone out again. The fans were not started, so only the doors need undoing.
+            OpenDoors();
+
+            doorWaitRoutine = Timing.RunCoroutine(_WaitForDoors(true));
+            yield return Timing.WaitUntilDone(doorWaitRoutine);
+
+            isSanitizing = false;
+            yield break;
+        }
 
         for (int i = 0; i < fans.Count; i++)
         {
@@ -89,60 +120,88 @@
 
         OpenDoors();
 
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(_WaitForDoorsToOpen(doors)));
+        // A timeout here is only logged: the fans still have to stop and the run still has to end.
+        doorWaitRoutine = Timing.RunCoroutine(_WaitForDoors(true));
+        yield return Timing.WaitUntilDone(doorWaitRoutine);
 
         for (int i = 0; i < fans.Count; i++)
         {
             fans[i].DeactivateFan();
         }
 
-        // Reached only if the coroutine completes; an interrupted run is cleared in
-        // OnStreamableDisable instead.
+        // Reached only if the full sequence completes; a run skipped because of stuck doors clears
+        // the flag itself, and an interrupted run is cleared in OnStreamableDisable.
         isSanitizing = false;
     }
 
     /// <summary>
-    /// Polls once per frame (a MEC yield of NegativeInfinity waits one frame). It always yields
-    /// once more after the check passes, so it ends at least one frame later; with an empty list it
-    /// ends after that first yield.
-    /// </summary>
-    IEnumerator<float> _WaitForDoorsToClose(List<Door> doors)
-    {
-        bool doorsClosed = false;
-        while (doorsClosed == false)
-        {
-            doorsClosed = true;
-            for (int i = 0; i < doors.Count; i++)
-            {
-                // A door still switching counts as not closed even if IsOpen already reads false.
-                if (doors[i].IsOpen == true || doors[i].switchingStates == true)
-                {
-                    doorsClosed = false;
-                    break;
-                }
-            }
+    /// Polls once per frame (a MEC yield of NegativeInfinity waits one frame) until every door has
+    /// settled in the wanted state. Once doorTimeout has passed it gives up, sets doorWaitTimedOut
+    /// and logs the doors at fault. It always yields once more after the last check, so it ends at
+    /// least one frame later; with an empty list it ends after that first yield.
+    /// </summary>
+    IEnumerator<float> _WaitForDoors(bool open)
+    {
+        doorWaitTimedOut = false;
+        float deadline = Time.time + doorTimeout;
+
+        while (AreDoorsSettled(open) == false)
+        {
+            if (Time.time >= deadline)
+            {
+                doorWaitTimedOut = true;
+                LogUnsettledDoors(open);
+                break;
+            }
+
             yield return float.NegativeInfinity;
         }
-    }
-
-    IEnumerator<float> _WaitForDoorsToOpen(List<Door> doors)
-    {
-        bool doorsOpen = false;
-        while (doorsOpen == false)
-        {
-            doorsOpen = true;
-            for (int i = 0; i < doors.Count; i++)
-            {
-                // A door still switching counts as not open even if IsOpen already reads true.
-                if (doors[i].IsOpen == false || doors[i].switchingStates == true)
-                {
-                    doorsOpen = false;
-                    break;
-                }
-            }
-
-            yield return float.NegativeInfinity;
-        }
+
+        yield return float.NegativeInfinity;
+    }
+
+    bool AreDoorsSettled(bool open)
+    {
+        for (int i = 0; i < doors.Count; i++)
+        {
+            if (IsDoorSettled(doors[i], open) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool IsDoorSettled(Door door, bool open)
+    {
+        // A door still switching is not settled even if IsOpen already reads the wanted value.
+        return door.IsOpen == open && door.switchingStates == false;
+    }
+
+    /// <summary>
+    /// Doors are named by their position in the doors list, as the inspector shows it.
+    /// </summary>
+    void LogUnsettledDoors(bool open)
+    {
+        List<string> unsettled = new List<string>();
+        for (int i = 0; i < doors.Count; i++)
+        {
+            if (IsDoorSettled(doors[i], open) == false)
+            {
+                unsettled.Add("element " + i + " (IsOpen " + doors[i].IsOpen
+                    + ", switchingStates " + doors[i].switchingStates + ")");
+            }
+        }
+
+        string action = open ? "open" : "close";
+        string outcome = open
+            ? "The run ends with those doors as they are."
+            : "Sanitizing is skipped and the doors are reopened.";
+
+        Debug.LogWarning(name + ": " + unsettled.Count + " of " + doors.Count + " doors did not "
+            + action + " within " + doorTimeout + " seconds: "
+            + string.Join(", ", unsettled.ToArray()) + ". " + outcome, this);
     }
 
     void CloseDoors()
@@ -191,6 +250,8 @@
             // Clearing IsRunning on the MEC handle stops the coroutine; doors, fans and fogs stay
             // in whatever state they had reached.
             sanitizeRoutine.IsRunning = false;
+            // The door poll runs on its own handle; left alone it could log a timeout later.
+            doorWaitRoutine.IsRunning = false;
             isSanitizing = false;
         }
     }
